On Android the device back key does nothing during play. Players expect it to open the pause menu, and pressing it again while that menu is open should resume play, just as the on-screen buttons do. It must not pause over the level-complete or rate-us panels. It also must not fire a second resume or interfere once a scene change has started, while the 0.4 s delay is still running. Games that should ignore the key need a way to turn this off from the Inspector. The default should be on.

Today the class is purely reactive. Each public method is a UI button handler and nothing runs per frame. The only ways into pause and Resume are the on-screen buttons, so a hardware back press, which Unity reports as KeyCode.Escape on Android, falls through unhandled. The platform convention is that back pauses a running game and closes an open menu. The class already has the two handlers, so the missing piece is a small Update that routes the key to them.

I need to know the current state. pause sets GameTime.timestop to false and shows PausePannel, and Resume sets timestop back to true. So timestop being true means play is running, and PausePannel.activeSelf tells me whether the pause menu is up. In Update I check PausePannel first. If it is open, the key means Resume. Otherwise, if timestop is true and neither LevelCompletePannel nor RateUsPannel is open, the key means pause. I add the panel checks because I cannot be sure that level completion clears timestop. Without them, back on the level-complete screen could probably stack a pause panel and an ad on top of it. Calling the existing handlers means the key gets exactly the same click sound, banners, ad fallback and OnlyOnce1 behaviour as a tap, with no second copy of that logic.

The subtle part is the 0.4 s delays. Resume sets timestop at once, but PausePannel is only closed in t1 via Invoke. A second back press inside that window would still see the panel open and call Resume again. That queues a second t1 and repeats the banner removals. The scene-changing buttons have the same exposure: MainButton, RestartButton and NextButton only schedule t3, t2 and t4. Meanwhile the pause panel is still showing, so a back press would resume play under a pending scene load.

To handle this I add a private Busy flag. Resume, MainButton, RestartButton and NextButton set it right before their Invoke, and t1 clears it once the panel is closed. The scene-loading steps never clear it because the object goes away with the scene. Update returns early while Busy is set.

I considered gating with CancelInvoke, or checking IsInvoking. Cancelling would change what a tap does today, and IsInvoking with a name would need to know every step name. A flag set at the same points as the Invokes is simpler. The unused OnlyOnce field is tempting to reuse, but its name says nothing about this and other code may rely on it, so I leave it alone.

The option is a public bool, BackKeyPauses, defaulting to true so the Inspector can switch the behaviour off for scenes that handle back themselves. When it is false, Update returns before reading input, so nothing changes relative to today.

Two examples. During play with timestop true and all three panels closed, pressing Escape currently does nothing. With the change it calls pause: Bow1 is hidden, timestop becomes false, PausePannel opens, and on the first pause the ad fallback runs. Pressing Escape twice within 0.4 s while paused currently does nothing at all. With the change, the first press calls Resume, which sets timestop true and Busy true. The second press is ignored, and after 0.4 s t1 restores the bow, closes the panel, zeroes the rotation and clears Busy. Button taps are unaffected, because Busy only gates Update. Existing uses that call pause, Resume, MainButton and the rate-us handlers directly keep their results, including the bow coming back after 0.4 s with identity rotation.

A test should pin down a few things. With the panels closed and timestop true, the back path pauses. With PausePannel open, it resumes. A second request before t1 has no effect, and Busy is cleared afterwards, so the next back press pauses again. The level-complete and rate-us panels suppress pausing. Since the path goes through Input, the test probably needs to drive the same conditions the Update checks rather than simulate a key. The comment above Invoke in Resume gets a sentence saying the back key is ignored until t1 runs.

@@ -26,12 +26,32 @@
 	public GameObject RateUsPannel;
 	public GameObject PausePannel;
 	public AudioClip Click;
+	/// <summary>
+	/// When true, the device back key (Escape) pauses running play, and pressing it again while
+	/// the pause panel is open resumes. It never pauses over the level-complete or rate-us panels.
+	/// </summary>
+	public bool BackKeyPauses = true;
+	// Set while a resume or scene load waits on its 0.4 s Invoke, so the back key cannot queue
+	// a second one. Cleared in t1; scene loads never clear it.
+	bool Busy;
    
 		// Use this for initialization
 	void Start()
 	{
 		OnlyOnce = true;
 		OnlyOnce1 = true;
+	}
+
+	void Update()
+	{
+		if (!BackKeyPauses || Busy || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (PausePannel.activeSelf) {
+			Resume ();
+		} else if (GameTime.timestop && !LevelCompletePannel.activeSelf && !RateUsPannel.activeSelf) {
+			pause ();
+		}
 	}
 
 	public void pause()
@@ -74,8 +94,9 @@
 		admob.Admob.Instance().removeNativeBanner("LC1"); 
 		admob.Admob.Instance().removeNativeBanner("Go");
 		GameTime.timestop = true;
+		Busy = true;
 		// Timestop is restored at once, but the bow and the closed pause panel come back only 0.4
-		// s later, in t1.
+		// s later, in t1. The back key is ignored until then.
 		Invoke ("t1", 0.4f);	
 	}
 
@@ -83,6 +104,7 @@
 	{
 		Bow1.SetActive (true);
 		PausePannel.SetActive (false);
+		Busy = false;
 		// Zeroes the bow's local rotation so play resumes with it unrotated.
 		Bow1Position.localEulerAngles = new Vector3 (0, 0, 0);
 	}
@@ -100,6 +122,7 @@
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
 
 
+		Busy = true;
 		Invoke ("t3", 0.4f);
 	}
 
@@ -119,6 +142,7 @@
 		admob.Admob.Instance().removeNativeBanner("Go");
 
 		AudioSource.PlayClipAtPoint (Click, transform.position);
+		Busy = true;
 		Invoke ("t2", 0.4f);
 	}
 	void t2()
@@ -136,6 +160,7 @@
 		admob.Admob.Instance().removeNativeBanner("Go");
 
 		AudioSource.PlayClipAtPoint (Click, transform.position);
+		Busy = true;
 		Invoke ("t4", 0.4f);
 	}
 	void t4()
